Catalog seeding checks each default room type, bed type and amenity with its own blocking database round trip, so a first run is slowest when the database is remote. Make it need far fewer round trips, still adding only the defaults that are missing.

Each of the three loops calls Any against its table once per default, so the number of queries grows with the length of the lists. The bed types alone have eight entries and cost eight SELECTs before anything is written. These calls are also synchronous inside an async method: each one holds a thread while it waits, and none of them receives ct.

All the names are known before a loop starts, so one query per table can answer the whole question. I ask the database which of the default names it already holds, await that with ct, and let the loop consult the resulting list. Making each check an AnyAsync would free the thread but keep every round trip. Loading every name in the table would also work, but it brings back rows that have nothing to do with the defaults and moves the matching out of the database.

Who decides equality matters here. Today the comparison in Any runs under the database's collation. Keeping the name filter in the query preserves that, and the in-memory lookup ignores case only to tie a returned row back to its default. Take a stored bed type "queen". With a case-insensitive collation, the present check finds it and skips "Queen"; the new query returns "queen" and the lookup skips it too. With a case-sensitive collation, the row is not returned, so "Queen" is added as it is now. The one divergence I accept is a collation that also equates accents or trailing spaces: a stored "Queen " could come back and not be matched, so "Queen" would be added. That seems unlikely for catalog names.

With an empty bed type table, eight queries become one and all eight rows are still added. Tests should pin down an empty table, a table holding only "King" with a changed capacity that must survive, and a name differing only in case. Counting the commands sent would guard the gain itself.

@@ -35,11 +35,16 @@
             ("Accessible", null, 7),
             ("Studio", null, 8),
         };
+        // One query per table finds the defaults that already exist. The database does the matching
+        // under its own collation; ignoring case below only ties the returned rows to the defaults.
+        var roomTypeNames = roomTypes.Select(t => t.Item1).ToList();
+        var existingRoomTypes = await _db.RoomTypes
+            .Where(r => roomTypeNames.Contains(r.Name)).Select(r => r.Name).ToListAsync(ct);
         foreach (var (name, desc, sort) in roomTypes)
         {
             // The check is by name only, so an existing row with this name is kept unchanged even
             // if its description or sort order differ.
-            if (!_db.RoomTypes.Any(r => r.Name == name))
+            if (!existingRoomTypes.Contains(name, StringComparer.OrdinalIgnoreCase))
                 _db.RoomTypes.Add(new RoomType { Name = name, Description = desc, SortOrder = sort, IsActive = true });
         }
 
@@ -48,9 +53,12 @@
             ("Single", 1), ("Double", 2), ("Queen", 2), ("King", 2), ("Twin", 1),
             ("Sofa Bed", 2), ("Futon", 2), ("Bunk Bed", 1),
         };
+        var bedTypeNames = bedTypes.Select(t => t.Item1).ToList();
+        var existingBedTypes = await _db.BedTypes
+            .Where(b => bedTypeNames.Contains(b.Name)).Select(b => b.Name).ToListAsync(ct);
         foreach (var (name, cap) in bedTypes)
         {
-            if (!_db.BedTypes.Any(b => b.Name == name))
+            if (!existingBedTypes.Contains(name, StringComparer.OrdinalIgnoreCase))
                 _db.BedTypes.Add(new BedType { Name = name, SleepCapacity = cap, IsActive = true });
         }
 
@@ -62,9 +70,12 @@
             ("Safe", "lock", 9), ("Robe & slippers", "bathrobe", 10), ("Electric kettle", "mug-hot", 11),
             ("In-room dining service", "utensils", 12), ("Daily housekeeping", "broom", 13),
         };
+        var amenityNames = amenities.Select(t => t.Item1).ToList();
+        var existingAmenities = await _db.Amenities
+            .Where(a => amenityNames.Contains(a.Name)).Select(a => a.Name).ToListAsync(ct);
         foreach (var (name, icon, sort) in amenities)
         {
-            if (!_db.Amenities.Any(a => a.Name == name))
+            if (!existingAmenities.Contains(name, StringComparer.OrdinalIgnoreCase))
                 _db.Amenities.Add(new Amenity { Name = name, Icon = icon, SortOrder = sort, IsActive = true });
         }
 
